The tests that click through the folder conversion page reach each control through a long reflection chain with a cast wrapped around it, so the clicks they simulate are hard to read. Make those steps say plainly which control is used, with the same clicks and checks as today.

Two idle handlers drive the folder conversion page. Each first digs the page out of the dialog through PageContainer.PageNodes[0].DialogPage, then spells out typeof(ConvertDirectoryPage).GetField(..., Private).GetValue(page) for every control. For the radio buttons the cast has to enclose the whole chain before PerformClick can be called, so the only informative parts, the control's type and its field name, sit in the middle of the line.

I want one small generic helper, FolderPageControl<T>, that takes the dialog and the field name and returns the control already typed. A helper taking the page instead would leave the DialogPage line in both handlers, and that line is part of the noise. A general field reader for any object would still need the page and its type passed at each call. Both handlers deal with ConvertDirectoryPage only, so fixing that type inside the helper keeps the calls short.

The results stay the same. For "optUseNewDirectory" the present line casts the field's value to RadioButton and clicks it; FolderPageControl<RadioButton>(form, "optUseNewDirectory") performs the same lookup and cast, then the same click. For "chkSaveDirStructure" both forms give the CheckBox, and it is still clicked only when it is not checked. A misspelled field name still fails on the null from GetField, and a wrong type still fails on the cast. I constrain T to Control, which covers the folder field, read as a plain Control today.

One difference is that the page is now fetched from the dialog for each control rather than once per handler. That should be harmless: the handlers already count on DialogPage being the page on show, so it is probably the same instance every time, including after the folder browser has been cancelled. No new test is needed, since these two tests exercise the helper themselves; their order of clicks and the Enabled condition on the folder field must stay as they are.

@@ -213,6 +213,13 @@
 			}
 		}
 
+		// A control of the folder conversion page open in the dialog, by the name of its field.
+		static T FolderPageControl<T>(Form dialog, string field) where T : Control
+		{
+			Control page = ((Brivelin.CyGUI.Base.CyPageDialog)dialog).PageContainer.PageNodes[0].DialogPage;
+			return (T)typeof(ConvertDirectoryPage).GetField(field, Private).GetValue(page);
+		}
+
 		// Convert folder and subfolders, "Save in another folder" clicked and the folder browser
 		// cancelled: a click on the folder field opens the browser again.
 		[Fact]
@@ -226,9 +233,8 @@
 					if (form is Brivelin.CyGUI.Base.CyPageDialog && !shown)
 					{
 						shown = true;
-						Control page = ((Brivelin.CyGUI.Base.CyPageDialog)form).PageContainer.PageNodes[0].DialogPage;
-						((RadioButton)typeof(ConvertDirectoryPage).GetField("optUseNewDirectory", Private).GetValue(page)).PerformClick();
-						Control folderField = (Control)typeof(ConvertDirectoryPage).GetField("edtNewConvertDir", Private).GetValue(page);
+						FolderPageControl<RadioButton>(form, "optUseNewDirectory").PerformClick();
+						Control folderField = FolderPageControl<Control>(form, "edtNewConvertDir");
 						if (folderField.Enabled)
 							typeof(Control).GetMethod("OnClick", Private).Invoke(folderField, new object[] { EventArgs.Empty });
 						form.DialogResult = DialogResult.Cancel;
@@ -344,14 +350,13 @@
 				foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
 					if (form is Brivelin.CyGUI.Base.CyPageDialog)
 					{
-						Control page = ((Brivelin.CyGUI.Base.CyPageDialog)form).PageContainer.PageNodes[0].DialogPage;
 						foreach (string name in new[] { "chkConvertRecursively", "chkSaveDirStructure" })
 						{
-							CheckBox box = (CheckBox)typeof(ConvertDirectoryPage).GetField(name, Private).GetValue(page);
+							CheckBox box = FolderPageControl<CheckBox>(form, name);
 							if (!box.Checked)
 								typeof(Control).GetMethod("OnClick", Private).Invoke(box, new object[] { EventArgs.Empty });
 						}
-						((RadioButton)typeof(ConvertDirectoryPage).GetField("optReplace", Private).GetValue(page)).PerformClick();
+						FolderPageControl<RadioButton>(form, "optReplace").PerformClick();
 						form.AcceptButton.PerformClick();
 					}
 					else if (form.Modal && !(form is ProgressDialog))
